On a Normal page the first Android back press shows the "press again to exit" prompt. Nothing ever takes that prompt down again, so it stays armed. A user who presses back once, carries on using the app and presses back minutes later is thrown out with no fresh warning. A jump to another page also leaves the old prompt standing.

The second press should only quit if it comes soon after the first, within a short window of about two seconds. The window should be adjustable per scene, and it should be possible to switch it off to keep today's behaviour. After the window runs out, or after the user navigates, the prompt should disappear, and the next back press should warn again.

Today the exit confirmation in AndroidButtonBack depends only on the active state of the quit object. On a Normal page, or one without page info, the first Escape that reaches the last branch sets the prompt text, activates quit and sets holdTime to 0. The next Escape finds quit.activeInHierarchy true and calls Application.Quit. Nothing in these lines deactivates quit again, and nothing records when it was shown. The prompt is probably only closed by its own dialog button, if the user taps it. So the "second press" can come at any time later and still quits.

ToPage has the same gap. An accepted jump restarts holdTime and clears the side bar and loading, but it leaves quit as it is. Suppose the prompt was showing and the user opened another Normal page. The first Escape there would quit at once instead of asking.

I want the confirmation to be a time window. When the prompt appears, a countdown starts. While it runs, a second Escape quits exactly as now. When it reaches zero, the prompt is hidden, and the next Escape counts as a first press again. An accepted ToPage also drops the prompt and its timer.

The frame already drives its timers from Update: the cache refresh countdown, sessionTime, currentClickTime and holdTime. So the natural home for this countdown is another private float decremented there. A coroutine or Destroy-style delay would be the wrong fit, because quit is reused rather than destroyed, and the deadline has to be cancellable. A plain field also lets AndroidButtonBack restart the window cleanly each time the prompt is shown.

The window length becomes a public float, quitConfirmSeconds, defaulting to 2.0. It sits next to quit so it can be set in the inspector beside the prompt object. A value of zero or less keeps the old behaviour. In that case the timer is set to 0 when the prompt shows, the update step returns early, and the prompt stays until something else closes it. StartScene hides quit and never touches this value, so that scene gets the two-second default. Existing serialized scenes should probably also pick up the initializer value for the new field.

Order inside Update matters. I run the new countdown step after currentClickTime is advanced and before AndroidButtonBack. If the window expires on the same frame the user presses Escape, the prompt is already hidden by the time the key is read. The press then shows the prompt again and restarts the window, which is the conservative outcome: a late press never quits. If the step ran after AndroidButtonBack, the press on the expiry frame would still quit, and the prompt would flicker off right after. That is less predictable.

The hide step is shared by the timer and by ToPage. It resets the remaining time to zero, and it deactivates quit only if it is active. The prompt might already have been closed by its own button while the timer was still running. In that case the expiry just finds it inactive and leaves it alone. I also guard against quit being null in that helper. ToPage now calls it, and the very first ToPage comes from Start through PageJump. quit is probably always assigned by then, but a missing prompt should not break the first page load. AndroidButtonBack's own unguarded use of quit only matters on an Escape press, so I leave it as it is.

In ToPage I place the call after canJump accepts the jump, right where holdTime is reset to 0.5. A jump rejected by the 0.4-second throttle opens no new page, so it should not cancel a pending prompt either. Back and the BackToPage variants need no call. The prompt can only be shown from the Normal-page branch, and any sub-page above it was pushed through ToPage, which has already cleared it.

Take an example with the default of 2 seconds. The user presses Escape on the main page at time 0: the prompt shows, holdTime becomes 0, and the window is 2. A second press at 1.5 seconds still finds quit active and quits, in both the old and new lines. A second press at 5 seconds quits in the present lines, because quit is still active. In the new lines the prompt was hidden around 2 seconds, so the press at 5 shows the prompt again with a fresh 2-second window. With quitConfirmSeconds set to 0, the press at 5 quits as it does today.

A second example: the prompt shows, and one second later the user taps something that calls ToPage for another Normal page, and the jump is accepted. Today the prompt remains, and the first Escape on the new page quits. With the change, ToPage hides the prompt and zeroes the timer, so that Escape only asks.

Several comments have to follow. The file header lists what Update drives, so it should name the exit prompt timeout. The comment in the quit branch says the second press quits, and it needs to say that this must fall within the window. Where the prompt is shown, a short note explains the zero-or-less case. The text "再次点击将退出应用", the holdTime handling and every other Escape branch stay exactly as they are.

A test should pin three behaviours. Two Escape presses closer together than quitConfirmSeconds quit. Two presses further apart than that leave quit active again after the second press, without quitting. An accepted ToPage while the prompt shows leaves quit inactive. A fourth case with quitConfirmSeconds at 0 should confirm that the prompt never hides by itself.

@@ -5,9 +5,9 @@
  * type, either destroys the previous pages or slides the old one out and the new one in. Back and
  * the BackToPage variants move the key down, hand the closing page's BeforeClose list to the
  * revealed page's UpdateInterface, then close and destroy the current page. Update drives the
- * cache purge, the session countdown and the click and hold timers that canJump and
- * AndroidButtonBack read. Awake must run before any page opens, because it sets the instance and
- * creates pageMap.
+ * cache purge, the session countdown, the exit prompt timeout and the click and hold timers that
+ * canJump and AndroidButtonBack read. Awake must run before any page opens, because it sets the
+ * instance and creates pageMap.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,13 @@
 	/// page.
 	/// </summary>
 	public GameObject quit;
+	/// <summary>
+	/// Seconds the exit prompt waits for the second Escape press; when they run out the prompt is
+	/// hidden and the next press asks again. Zero or less keeps the prompt up until it is closed.
+	/// </summary>
+	public float quitConfirmSeconds = 2.0f;
+	// Time left before the exit prompt shown by AndroidButtonBack expires; 0 when no window runs.
+	private float quitConfirmTimeLeft;
     private GameObject tipD;
 
     // UI相机
@@ -253,8 +260,37 @@
         // currentClickTime only grows until canJump resets it; holdTime may go negative, and
         // AndroidButtonBack only checks whether it is at most 0.
         currentClickTime += Time.deltaTime;
+        // The exit prompt timer runs before Escape is read, so a press on the frame the window
+        // expires already counts as a first press again.
+        UpdateQuitConfirm();
         AndroidButtonBack();
         holdTime -= Time.deltaTime;
+    }
+
+    // 退出提示计时，超时后隐藏退出提示
+    private void UpdateQuitConfirm()
+    {
+        if (quitConfirmTimeLeft <= 0f)
+        {
+            return;
+        }
+        quitConfirmTimeLeft -= Time.deltaTime;
+        if (quitConfirmTimeLeft <= 0f)
+        {
+            HideQuitConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Hides the exit prompt and stops its timer, so the next Escape on a Normal page asks again.
+    /// </summary>
+    public void HideQuitConfirm()
+    {
+        quitConfirmTimeLeft = 0f;
+        if (quit != null && quit.activeSelf)
+        {
+            quit.SetActive(false);
+        }
     }
     // 保护背景特效相机
     void LateUpdate()
@@ -290,6 +326,8 @@
         }
         // Restarts the half-second Escape lockout, so a back press right after a jump is ignored.
         holdTime = 0.5f;
+        // An accepted jump drops a pending exit prompt, so the first Escape afterwards asks again.
+        HideQuitConfirm();
         // 清空资源
         Resources.UnloadUnusedAssets();
         // 播放跳转音效
@@ -762,7 +800,7 @@
                 else if (quit.activeInHierarchy)
                 {
                     // Reached on a Normal page, or one without page info, when the quit prompt
-                    // already shows, i.e. on the second press.
+                    // still shows, i.e. on a second press inside the confirm window.
                     Application.Quit();
                 }
                 else
@@ -771,6 +809,9 @@
                     quit.SetActive(true);
                     // Zero lets the very next Escape press through to the quit check.
                     holdTime = 0.0f;
+                    // Starts the confirm window; with quitConfirmSeconds at 0 or less the timer
+                    // stays at 0 and the prompt waits until it is closed.
+                    quitConfirmTimeLeft = quitConfirmSeconds > 0f ? quitConfirmSeconds : 0f;
                 }
             }
         }
